Adding a calendar status in the Manage Statuses modal always stores a new row, even when a status of that name already exists. Retyping an active name puts it in the list twice, and retyping a deactivated name leaves the old row behind beside a new twin.

Adding should respect existing names, ignoring letter case and surrounding spaces. If the name is already active, nothing should be saved. If it was deactivated, that same status should become active again with the spelling just typed. Otherwise a new status is created as today. Each status should stay one record over time.

The add handler makes one decision before it saves: whether the trimmed text is empty. Any other text becomes a fresh oCalendarStatus with isActive set to true and goes to SaveTyped. Nothing in it looks at the statuses that are already stored, so whoever types a name has to know whether it exists.

That matters more here because of how deactivation works. It never removes a row; it writes the row back with isActive false, so the status only drops out of the list. Old names therefore stay in the table with nothing on screen to show them. Somebody who deactivates a status and later wants it back has one natural move, typing the name again, and today that creates a second record while the first stays inactive. Calendar events probably refer to a status by its recId, in which case older events hang on the inactive record and newer ones on its twin, although both read the same.

Take an active row named Confirmed and the input " confirmed ". Under the present lines the text is trimmed to "confirmed", is not empty, and is saved, so the list then holds both Confirmed and confirmed. Under the new lines the lookup among active rows finds Confirmed, because the comparison ignores case, and nothing is saved. The box is still cleared and the modal still reopens, just as for blank text, and the list already contains the status the user asked for.

Now take an inactive row with recId 7 named Canceled and the input "canceled". Today a new active row is saved and row 7 stays inactive. With the change, no active row matches, the second lookup returns "7", and row 7 is written back with isActive true and the status text "canceled". There is still one record, under the recId it always had.

Whether reactivation should keep the stored spelling or take the typed one needs a choice. I take the typed one. Deactivating a status and adding it again is the way these two handlers offer to correct its capitals, and if the old spelling came back that route would stop working. For a name that is still active I leave the stored spelling alone, since adding is not a rename; whoever wants different capitals deactivates first and then adds.

For the lookup I could pass the typed name as the criterion to GetTypedByCriteriaSpecific. I prefer to fetch by isActive and compare the names in code. Then the rule about case and spaces is stated in one visible place and does not depend on how the data layer or the database compares text. The stored name is trimmed as well, so a row that was saved elsewhere with a trailing space still matches. A list of statuses is short by nature, so reading it once or twice per add is no real cost.

Old data may already contain twins, precisely because of the present behaviour. If several inactive rows share a name, only one should come back, otherwise the list would show duplicates again. FindStatusId asks for the rows in recId order and returns the first match, so the choice is stable, and with increasing ids it is the oldest record. Twins that are both active are left as they are: I do not merge them, and the user can deactivate one by its link.

Reactivating and deactivating are the same operation with a different flag: load the row by recId, change it, write it back under the same recId. So I move that loop out of the deactivate handler into UpdateStatus and let both handlers call it. A null name means that the stored text is kept, which is what deactivation passes, so that handler still changes only isActive, and an id that matches no row still updates nothing.

The lookup has to hand back the recId of the row it found. I read it with DataBinder.Eval, which takes the property by name, in the same form in which the data calls already name the key. This relies on recId being a readable property of oCalendarStatus, which is probably so given how the key is passed, but it should be confirmed by one real reactivation. The value "0" for inactive rows is likewise the counterpart of the "1" that marks active ones, and the same try-out confirms it.

The effects stay inside this control. The calendarEvent control declares it as ucEventStatus, and neither the class name nor any handler signature changes. The new methods are private and have no try block of their own, so a failure in them reaches the catch in the click handler and is reported under that handler's name, as now. Two people adding the same new name at the same instant could still create two rows; only a constraint in the database would rule that out, and I leave that aside. The header comment and the class summary describe adding, so both have to mention the new outcome.

Tests should pin down four adds: a new name creates one active row; an active name in other capitals or with spaces around it leaves the row count and the stored spelling unchanged; an inactive name leaves the count unchanged, turns that recId active and stores the typed spelling; and with two inactive twins only the first by recId returns. One more should deactivate a status and check that its name is unchanged, since that path now runs through shared code.

@@ -1,8 +1,10 @@
 /*
  * Manages the calendar statuses in their modal. ReloadControl binds the active oCalendarStatus
- * rows sorted by status name. Adding and deactivating each write first, then call ReloadControl
- * and then ShowModal, so the modal reopens after the postback with the updated list. Deactivation
- * sets isActive to false rather than removing the row, so the status only drops out of the list.
+ * rows sorted by status name. Adding and deactivating each do any write first, then call
+ * ReloadControl and then ShowModal, so the modal reopens after the postback with the updated list.
+ * Deactivation sets isActive to false rather than removing the row, so the status only drops out
+ * of the list. Adding the name of a deactivated status makes that same row active again, and
+ * adding a name that is already active saves nothing, so a status keeps one row and one recId.
  */
 using System;
 using System.Reflection;
@@ -13,7 +15,7 @@
 
 /// <summary>
 /// The event statuses of calendarEvent's "Manage Statuses..." modal (#modCalendarEventStatuses):
-/// lists the active statuses, adds one, deactivates one.
+/// lists the active statuses, adds one or brings a deactivated one back, deactivates one.
 /// </summary>
 public partial class controls_module_calendarEventStatus : System.Web.UI.UserControl
 {
@@ -37,6 +39,40 @@
         }
     }
 
+    /// <summary>
+    /// Returns the recId of the first status with the given name, in recId order, or "" if there
+    /// is none. isActive is "1" to look among the active statuses, "0" among the deactivated ones.
+    /// </summary>
+    private string FindStatusId(string name, string isActive)
+    {
+        foreach (oCalendarStatus _status in xData.GetTypedByCriteriaSpecific("recId", typeof(oCalendarStatus), "isActive", isActive, "recId", "pal_", false))
+        {
+            // Names that differ only in case or surrounding spaces count as the same status.
+            if (string.Equals((_status.status ?? "").Trim(), name, StringComparison.OrdinalIgnoreCase))
+            {
+                return DataBinder.Eval(_status, "recId").ToString();
+            }
+        }
+        return "";
+    }
+
+    /// <summary>
+    /// Writes the status back under the same recId with the given isActive flag. A null name
+    /// keeps the stored one.
+    /// </summary>
+    private void UpdateStatus(string id, string name, bool isActive)
+    {
+        foreach (oCalendarStatus _status in xData.GetTypedByCriteriaSpecific("recId", typeof(oCalendarStatus), "recId", id, "", "pal_", false))
+        {
+            if (name != null)
+            {
+                _status.status = name;
+            }
+            _status.isActive = isActive;
+            xData.UpdateTyped("recId", id, typeof(oCalendarStatus), _status, "pal_", false);
+        }
+    }
+
     private void ShowModal()
     {
         // The script runs in the browser once the response loads and reopens the modal that the
@@ -51,14 +87,24 @@
     {
         try
         {
-            // Blank or whitespace-only text saves nothing, but the box is still cleared and the
-            // modal still reopens.
-            if (txtStatus.Text.Trim() != "")
+            // Blank or whitespace-only text and names that are already active save nothing, but
+            // the box is still cleared and the modal still reopens.
+            string _name = txtStatus.Text.Trim();
+            if (_name != "" && FindStatusId(_name, "1") == "")
             {
-                oCalendarStatus _status = new oCalendarStatus();
-                _status.status = txtStatus.Text.Trim();
-                _status.isActive = true;
-                xData.SaveTyped("recId", typeof(oCalendarStatus), _status, "pal_", false);
+                string _id = FindStatusId(_name, "0");
+                if (_id != "")
+                {
+                    // The typed spelling wins, so deactivating and adding again can correct it.
+                    UpdateStatus(_id, _name, true);
+                }
+                else
+                {
+                    oCalendarStatus _status = new oCalendarStatus();
+                    _status.status = _name;
+                    _status.isActive = true;
+                    xData.SaveTyped("recId", typeof(oCalendarStatus), _status, "pal_", false);
+                }
             }
             txtStatus.Text = "";
             ReloadControl();
@@ -78,13 +124,8 @@
             // The link's CommandArgument is used as the recId. If no row matches, nothing is
             // updated and the list is simply rebound.
             string _id = ((LinkButton)sender).CommandArgument;
-            foreach (oCalendarStatus _status in xData.GetTypedByCriteriaSpecific("recId", typeof(oCalendarStatus), "recId", _id, "", "pal_", false))
-            {
-                _status.isActive = false;
-                // The row is written back under the same recId, and only its isActive flag
-                // changes.
-                xData.UpdateTyped("recId", _id, typeof(oCalendarStatus), _status, "pal_", false);
-            }
+            // Only the isActive flag changes; the name is kept.
+            UpdateStatus(_id, null, false);
             ReloadControl();
             ShowModal();
         }
